The range indicator above props and rooms turns mirrored when the range size is 1. The size check runs before the -2 modifier, so size 1 becomes a scale of (-1, -1, -1) and the indicator stays visible, flipped. The documentation even promises that small sizes give no indicator. Any size that ends up zero or negative after the modifier should hide the indicator.

Today `GetRangeIndicatorScale` reads the subclass size and only checks `size > 0`. After that it adds `RangeIndicatorModifier` (-2) and builds the uniform vector. So the positivity test runs on the raw size, not on the value that becomes the scale. Size 1 passes the test, is lowered to -1, and comes back as (-1, -1, -1). `ToggleRangeImage` then compares that with `Vector3.zero`, finds it different, and shows the `RectTransform` with a negative local scale. The range art appears flipped on all three axes instead of being hidden. Size 2 already gives zero and is hidden, and sizes of zero or less give zero. Size 1 is the only positive value that gets through wrongly. The summary says sizes of zero or less give zero, but it says nothing about 1, which is where the behaviour breaks.

The cause is the order of the check and the modifier, so I want the decision made on the adjusted value. I could instead add a negative check in `ToggleRangeImage` next to `scale == Vector3.zero`. That would leave the public `GetRangeIndicatorScale` still returning a negative scale to any other caller. It would also split the "no range" rule across two methods. Keeping the rule inside the scale method means `ToggleRangeImage` can go on treating zero as "no indicator", and only its comment needs updating. Its comment currently ties the zero case to the base size of -1 alone, which is no longer the full story.

I still keep an early return for raw sizes of zero or less before applying the modifier. It costs nothing and keeps behaviour identical for the base -1. It also avoids int wraparound if an override ever returns something like `int.MinValue`, because adding -2 to that would wrap to a huge positive scale. After the modifier I check again and return zero unless the result is strictly positive. The overrides in the prop and room controllers probably return their configured ranges. For every size of 3 or more the result is exactly the same as now, so the visible indicators for real ranges don't change.

With the current code, size 5 gives (3, 3, 3), size 2 gives zero, and size 1 gives (-1, -1, -1), which is shown. With the new code, 5 still gives (3, 3, 3), 2 still gives zero, and 1 gives zero, so `ToggleRangeImage(true)` hides the image and sets no scale. The base size of -1 still returns zero at the first check.

A test should drive `GetRangeIndicatorScale` through a subclass returning 1, 2, 3 and -1. It should assert zero for the first two and the last, and (1, 1, 1) for 3. It should also assert that no input ever produces a negative component. A second test should call `ToggleRangeImage(true)` with size 1 and check that the range object ends up inactive.

@@ -108,8 +108,8 @@
 
             Vector3 scale = GetRangeIndicatorScale();
 
-            // Also hidden when the computed scale is zero, which is the case for the base size of
-            // -1.
+            // Also hidden when the computed scale is zero, which is the case for every size that
+            // is 2 or less, including the base size of -1. The scale is never negative.
             if (GameStateManager.IsVisitingHospital || scale == Vector3.zero) {
                 RangeNotificationImage.SetActive(false);
                 return;
@@ -123,19 +123,27 @@
         }
 
         /// <summary>
-        /// Turns a positive size into a uniform scale after adding the modifier of -2: size 5 gives
-        /// (3, 3, 3), size 2 gives zero and so no indicator, and sizes of zero or less give zero.
+        /// Turns a size into a uniform scale after adding the modifier of -2: size 5 gives
+        /// (3, 3, 3), while every size of 2 or less, including 1 and the base size of -1, gives
+        /// zero and so no indicator. The returned scale is never negative.
         /// </summary>
         public virtual Vector3 GetRangeIndicatorScale() {
             var size = GetRangeIndicatorSize();
 
-            var scale = Vector3.zero;
-            if (size > 0) {
-                size += RangeIndicatorModifier;
-                scale = new Vector3(size, size, size);
+            // Sizes of zero or less mean no range at all; returning early also keeps the
+            // modifier from wrapping around on very small values.
+            if (size <= 0) {
+                return Vector3.zero;
             }
 
-            return scale;
+            // The check has to happen after the modifier, otherwise a size of 1 would become a
+            // negative scale and show a mirrored indicator.
+            size += RangeIndicatorModifier;
+            if (size <= 0) {
+                return Vector3.zero;
+            }
+
+            return new Vector3(size, size, size);
         }
 
         protected virtual int GetRangeIndicatorSize() {
